When someone selects the column chart with no column count entered, the count editor stays empty, and saving only produces an error. Ticking the collect box likewise leaves an empty collect name. Yet the page already has fallback values for stored rows that lack these fields. Please offer those values as soon as the option is switched on, never overwrite existing text, and take an untouched offer back when the option is switched off. After the empty-count error, the count should be offered again. The threshold and collect name should be editable only when pie and collect are both selected.

The page already has an opinion about a sensible column count and collect name, but it only applies that opinion to stored rows. In ChartSetting_Load, GetFieldText falls back to "9" for ColumnNum and to "其他" for CollectName. When there is no stored row, Load sets txtColumnNum.Text to an empty string. Nothing fills the editor when the user then selects the column chart, because rbtnColumn_CheckedChanged only switches three ReadOnly flags.

The result is an avoidable dead end. BtnSave tests rbtnColumn.Checked together with an empty txtColumnNum.Text, shows "选择柱形图时，最多显示列的值不能为空！" and returns. A user who is happy with the usual count has to guess a number first. The collect box has a milder form of the same gap: cbCollect_CheckedChanged makes the name editor editable but leaves it as it was, so an empty name stays empty.

I want both values to appear at the moment their option becomes active. The condition for the count is simply rbtnColumn.Checked. The condition for the collect name is that rbtnPie and cbCollect are both checked. The two fallback literals become constants that the handlers and Load share, so the value offered on screen and the value used for a missing field cannot drift apart.

The simpler alternative is to put "9" into the editor in the branch of Load that handles a missing row. I reject it because the editor would then hold a count while the pie chart is selected. The comment in BtnSave says that an empty count is sent as DBNull in that case, so prefilling would change what is stored for people who never look at the column chart. Offering the value on activation keeps that path as it is.

The same concern applies to someone who only tries the column chart and goes back to pie. If the offered 9 stayed behind, it would be saved as though the user had chosen it. I therefore keep one bool per editor that records whether the current text came from an offer. When the option is switched off and the text still equals the offered value, the editor is emptied again. If the user has typed something else, the text stays.

The rule lives in one small method, SuggestText, which takes the current text, the default, the active state and the flag by reference, and returns the text to show. I return a string instead of passing the editor in, because the two editors are not necessarily the same control type and the rule needs nothing from them except Text. When the option is active, non-blank text is returned unchanged, so an existing value is never overwritten.

Here is a concrete run for an object with no stored row. At present, selecting the column chart leaves txtColumnNum.Text as "", and saving shows the error and returns. With the new code, selecting it gives "9" and sets columnNumSuggested to true, so the empty-count check no longer stops the save. Going back to pie instead returns "" and resets the flag. If the user changes 9 to 20 before going back, SuggestText compares "20" with "9", finds them different and keeps 20, which matches what the present handler does with typed text.

Load needs one extra step because its assignments fire these handlers. For a stored column chart, checking rbtnColumn while the count editor is still empty produces an offer, and Load then writes the stored count over it. If that stored count happens to be 9, the flag would still be true and a later switch to pie would wrongly empty a saved value. Resetting both flags after the if/else covers both branches, because at that point all text on the page comes from Load and not from an offer.

The pie handler needs attention as well. It currently sets ReadOnly on five editors from rbtnPie.Checked alone. If a user goes from pie to column and back with the collect box unticked, the threshold and the collect name become editable although collecting is off. This matters for the offer, because it would leave an editable but empty name beside an unticked box. I move those two editors into UpdateCollectEditors, which uses the combined condition, and leave the other three following the pie button. cbCollect_CheckedChanged calls the same method, so both handlers agree.

I deliberately do not offer a threshold. The only fallback for CollectThreshold is "0", and a threshold of zero probably collects nothing, so showing it would look like advice without being useful. The percentage stays the user's decision.

A user can still clear the count by hand and press save. The check and its message remain, because silently replacing a deleted number would be surprising. After the message, BtnSave calls OfferColumnNum, so the editor shows 9 again, and the user can accept it with a second save or type another number. The constructor does not change, so CustomerSalesAmount4Month_Query, which opens the page with new ChartSetting(BizObjID), keeps working as it does now.

Tests should pin down SuggestText first: blank and active gives the default and sets the flag, existing text and active is returned unchanged, and inactive empties only an untouched offer. On the page itself, three cases matter most. A stored column chart with a count of 9 must still show 9 after switching to pie. Pie, column and pie again with the collect box unticked must leave the threshold and the collect name read-only. Saving with a cleared count must show the message, send nothing and leave 9 in the editor.

@@ -28,6 +28,25 @@
         /// BizObjID column of the saved row.
         /// </summary>
         int miBizObjIDValue;
+        /// <summary>
+        /// Column count offered when the column chart is selected; Load also uses it when the
+        /// stored value is missing.
+        /// </summary>
+        const string DefaultColumnNum = "9";
+        /// <summary>
+        /// Collect name offered when collecting is switched on; Load also uses it when the stored
+        /// value is missing.
+        /// </summary>
+        const string DefaultCollectName = "其他";
+        /// <summary>
+        /// True while the text in txtColumnNum comes from an offer and not from the user or a
+        /// stored row.
+        /// </summary>
+        bool columnNumSuggested = false;
+        /// <summary>
+        /// Same as columnNumSuggested, for txtCollectName.
+        /// </summary>
+        bool collectNameSuggested = false;
 
         #region Constructor
         /// <summary>
@@ -70,7 +89,7 @@
             {
                 if (rbtnPie.Checked)
                 {
-                    txtThreshold.ReadOnly = txtCollectName.ReadOnly = !cbCollect.Checked;
+                    UpdateCollectEditors();
                 }
             }
             catch (Exception ex)
@@ -154,6 +173,7 @@
                 // The three column-chart editors are editable only while the column button is
                 // checked.
                 txtColumnNum.ReadOnly = txtColumnWay.ReadOnly = txtColumnStyle.ReadOnly = !rbtncolumnChecked;
+                OfferColumnNum();
 
             }
             catch (Exception ex)
@@ -161,14 +181,55 @@
                 WinFunction.DealWithError(ex);
             }
         }
+
+        /// <summary>
+        /// Offers the default column count while the column chart is selected, and takes an
+        /// untouched offer back otherwise.
+        /// </summary>
+        void OfferColumnNum()
+        {
+            txtColumnNum.Text = SuggestText(txtColumnNum.Text, DefaultColumnNum, rbtnColumn.Checked, ref columnNumSuggested);
+        }
+
+        /// <summary>
+        /// The threshold and collect-name editors are in use only when the pie chart is selected
+        /// and the collect box is checked; the collect name is offered under the same condition.
+        /// </summary>
+        void UpdateCollectEditors()
+        {
+            bool collectActive = rbtnPie.Checked && cbCollect.Checked;
+            txtThreshold.ReadOnly = txtCollectName.ReadOnly = !collectActive;
+            txtCollectName.Text = SuggestText(txtCollectName.Text, DefaultCollectName, collectActive, ref collectNameSuggested);
+        }
+
+        /// <summary>
+        /// Returns the text an editor should show after its option was switched on or off.
+        /// </summary>
+        string SuggestText(string current, string defaultValue, bool active, ref bool suggested)
+        {
+            if (active)
+            {
+                // Existing text always wins over the offer.
+                if (current.TrimEnd() != "")
+                    return current;
+                suggested = true;
+                return defaultValue;
+            }
+            // Only an offer the user has not changed is withdrawn.
+            bool untouched = suggested && current == defaultValue;
+            suggested = false;
+            return untouched ? "" : current;
+        }
+
         void rbtnPie_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 bool rbtnPieChecked = rbtnPie.Checked;
-                // Enables or disables all five pie editors together from the pie button state
-                // alone.
-                cbCollect.ReadOnly = txtThreshold.ReadOnly = txtCollectName.ReadOnly = txtPieStyle.ReadOnly = txtPieSignStyle.ReadOnly = !rbtnPieChecked;
+                // These three editors follow the pie button alone; the two collect editors also
+                // depend on the check box.
+                cbCollect.ReadOnly = txtPieStyle.ReadOnly = txtPieSignStyle.ReadOnly = !rbtnPieChecked;
+                UpdateCollectEditors();
                 
             }
             catch (Exception ex)
@@ -210,10 +271,10 @@
                     // PieSignStyle "1" and ColumnNum "9".
                     int isCollect = Convert.ToInt32(GetFieldText(DR, "IsCollect", "0"));
                     decimal CollectThreshold = Convert.ToDecimal(GetFieldText(DR, "CollectThreshold", "0"));
-                    string collectName = GetFieldText(DR, "CollectName", "其他");
+                    string collectName = GetFieldText(DR, "CollectName", DefaultCollectName);
                     int pieSignStyle = Convert.ToInt32(GetFieldText(DR, "PieSignStyle", "1"));
                     string pieStyle = GetFieldText(DR, "PieStyle", "Default");
-                    int columnNum = Convert.ToInt32(GetFieldText(DR, "ColumnNum", "9"));
+                    int columnNum = Convert.ToInt32(GetFieldText(DR, "ColumnNum", DefaultColumnNum));
                     int columnWay = Convert.ToInt32(GetFieldText(DR, "ColumnWay", "0"));
                     string columnStyle = GetFieldText(DR, "ColumnStyle", "Default");
 
@@ -264,6 +325,9 @@
                     this.txtColumnWay.SelectedIndex = 0;
                     this.txtColumnStyle.SelectedIndex = 0;
                 }
+                // The assignments above may have fired an offer that was then overwritten; the
+                // text now comes from Load, so it must not be withdrawn later.
+                columnNumSuggested = collectNameSuggested = false;
             }
             catch (Exception ex)
             {
@@ -332,6 +396,8 @@
                 if (this.rbtnColumn.Checked && this.txtColumnNum.Text.TrimEnd() == "")
                 {
                     WinFunction.ShowErrorMessage("选择柱形图时，最多显示列的值不能为空！");
+                    // Puts the default count back so that the user can accept it or type another.
+                    OfferColumnNum();
                     return;
                 }
                 // With the pie chart selected an empty column count is sent as DBNull. A decimal
